The families tree configuration can end up with the same field listed more than once. If the type parameter names passed in contain a repeat, that parameter is appended twice. Once such a repeat is saved, every later load keeps it, because the reconciliation only drops names that are no longer current. A repeated built-in entry in the saved file is also never collapsed. The user then sees duplicate rows in the field list and duplicate grouping levels in the tree. Each built-in field and each type parameter should appear exactly once, keeping its first position and selection, whether the list is read, combined or saved.

The manager reads a list of grouping fields from XML, tops it up with the six built-in fields and reconciles it with the current type parameter names. The comment above the reconciliation step promises that each name appears once and keeps its saved position and selection. That promise holds only when both inputs are already free of repeats, and nothing in the file makes sure of that.

Take the incoming names first. `GetFieldsAndCombineWithTypeParameterNames` passes `oTypesParameters` straight to `TreeViewConfigurationData.ConvertToTreeViewConfiguration`. That call probably makes one field per name without collapsing repeats. The following `parameters.RemoveAll` only removes names that are already saved as type-parameter fields. A name that is new and repeated survives twice and `AddRange` appends both copies. Repeats like this can plausibly arise when names are gathered across several family types or documents.

The saved side is the second half of the problem. `cofigurationFields.RemoveAll(x => x.IsTypeParameter == true && !parameters.Any(...))` removes a saved type-parameter field only when its name is absent from the current parameters. Two saved Width entries both match a current Width, so both stay. Once a duplicate has been written by either `SerializeList` overload, it comes back on every load. Built-in fields have the same weakness. The loop over `GetDefaultFields` appends a built-in only when its ml code is missing, so it never adds a second copy, but it also never removes a second Category that is already in the saved file.

Here is a concrete case. The saved list is Category, Width, Width, and the current names are Width, Height, Height. Today the built-ins Folder, Host Type, Unit System, OmniClass Title and Version are appended after the saved fields. Both Width entries survive the first `RemoveAll`. The second `RemoveAll` drops Width from the parameters, and both Height entries are appended. The result is Category, Width, Width, Folder, Host Type, Unit System, OmniClass Title, Version, Height, Height. With the fix, the same inputs give Category, Width, Folder, Host Type, Unit System, OmniClass Title, Version, Height. A second case is a saved file holding Category (selected) followed later by another Category (unselected). Today both rows appear. After the fix only the first one remains, still selected and still in first place.

The identity of a field needs care. The existing code already answers it in two different ways, and I follow both. Built-ins are matched by `MlCode`, as in the `GetDefaultFields` loop. Type-parameter fields are matched by `FilterFieldName`, as in both `RemoveAll` calls. I keep the test written as `IsTypeParameter == true`, as the file does, so it works whether that property is a plain or a nullable bool. Keeping the two key spaces separate matters: a type parameter whose name happens to equal a built-in's field name is still a distinct field and must not be merged with it.

The rule for which copy survives is also taken from the existing comment: the first occurrence keeps its position and selection. A small private helper walks the list once and keeps two hash sets, one for ml codes and one for parameter names. It keeps a field only if `HashSet.Add` reports that its key is new. It returns a fresh list rather than changing the given one. That matters for `SerializeList(List<TreeViewConfigurationData>)`, whose caller keeps its own list. A null list is returned as null so that today's behaviour for an empty configuration is unchanged. Null entries are passed through untouched rather than dereferenced, so the helper cannot introduce a new exception where none was thrown before.

Where to apply the helper follows from the places duplicates enter or persist. `GetTreeViewFamiliesConfiguration` is the single reader of the file. Cleaning its result there covers `GetFieldsAndCombineWithTypeParameterNames` and any other reader. I apply it only when the deserialised settings are not null, so the default path through `InitDefaultConfiguration` stays exactly as it is. I deliberately do not write the cleaned list back at load time. A write during a read would be a side effect the method does not have today. The next save stores a clean list anyway.

For the incoming names, I collapse repeats before conversion with `Distinct()` on the strings. LINQ to Objects keeps the first occurrence and its order, and comparison is ordinal, which matches the `==` the reconciliation already uses. I could instead run the helper on the converted parameters. That would rely on `ConvertToTreeViewConfiguration` setting `IsTypeParameter`, which is probably true but would need checking. Working on the names avoids that assumption.

Both `SerializeList` overloads also get the helper before `Persist`, so duplicates that reach the UI by any other route are not written. In the `ListView` overload, the check box state is still copied onto every item's tag first, exactly as now. The dedupe only decides which of those objects are stored. In the list overload, the comment saying the list is stored as is no longer holds, so I correct it. The stored format does not change: the same `TreeConfigurationSettings` shape with fewer rows is serialised the same way.

An alternative is to make `ConvertToTreeViewConfiguration` or the XML layer enforce uniqueness. That is outside this class and would not cover files already saved with duplicates. Another alternative is to dedupe only inside `GetFieldsAndCombineWithTypeParameterNames`. That would leave the plain reader returning duplicates and the writers persisting them.

Some edge cases need checking. An empty `oTypesParameters` still skips reconciliation, so saved type-parameter fields stay as they are, now only without repeats. A saved list that becomes empty cannot result from dedupe, because a non-empty list always keeps at least its first entry. The `IsNullOrEmptyIList` fallback therefore triggers under the same conditions as before. Case differences, such as Width and width, remain two fields, as they do today.

The file header and the comment above the reconciliation need rewording so they describe the new guarantee accurately. The method's summary should also say that repeats are collapsed.

Tests should cover four things. First, repeated incoming names produce one field at the position of the first occurrence. Second, a saved list with a repeated type parameter and a repeated built-in loads with one copy each, and the first copy's `FilterFieldSelected` is kept. Third, `SerializeList(List<...>)` leaves the caller's list unchanged while storing the unique list. Fourth, a type parameter named like a built-in field name survives alongside the built-in.

@@ -4,7 +4,9 @@
  * file in application data; when it cannot be read, a default list of six built-in fields with
  * only Category selected is created and written back. GetFieldsAndCombineWithTypeParameterNames
  * merges the saved list with the built-in fields and with the current type parameter names, and
- * the SerializeList overloads store an edited list through Persist.
+ * the SerializeList overloads store an edited list through Persist. Repeated fields are collapsed
+ * whenever the list is read, combined or saved: built-in fields by ml code and type-parameter
+ * fields by field name, keeping the first occurrence with its position and selection.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,12 @@
             {
                 treeConfigurationSettings = InitDefaultConfiguration();
             }
+            else
+            {
+                // A saved file may hold the same field more than once; only the first occurrence is
+                // kept. The cleaned list is not written back here, the next save stores it.
+                treeConfigurationSettings.TreeConfigurationFields = RemoveDuplicateFields(treeConfigurationSettings.TreeConfigurationFields);
+            }
 
             return treeConfigurationSettings;
         }
@@ -121,8 +129,9 @@
         }
 
         /// <summary>
-        /// Steps run in this order: load the saved fields, add each built-in field whose ml code is
-        /// missing, then reconcile type-parameter fields against the given names.
+        /// Steps run in this order: load the saved fields (already free of repeats), add each
+        /// built-in field whose ml code is missing, then reconcile type-parameter fields against the
+        /// given names, where a name given more than once counts once.
         /// </summary>
         internal static List<TreeViewConfigurationData> GetFieldsAndCombineWithTypeParameterNames(List<string> oTypesParameters)
         {
@@ -149,12 +158,16 @@
             // With no names given, saved type-parameter fields are left as they are.
             if (!CollectionUtils.IsNullOrEmptyIList(oTypesParameters))
             {
-                List<TreeViewConfigurationData> parameters = TreeViewConfigurationData.ConvertToTreeViewConfiguration(oTypesParameters);
+                // A name given more than once yields a single field, in the place of its first
+                // occurrence, so repeated names cannot append the same parameter twice.
+                List<string> parameterNames = oTypesParameters.Distinct().ToList();
+                List<TreeViewConfigurationData> parameters = TreeViewConfigurationData.ConvertToTreeViewConfiguration(parameterNames);
 
                 // First removes saved type-parameter fields whose name is not among the current
-                // parameters, then removes current parameters already saved, so each name appears
-                // once and keeps its saved position and selection; e.g. saved Width and Depth with
-                // current Width and Height leaves Width, drops Depth and appends Height.
+                // parameters, then removes current parameters already saved; as both the saved list
+                // and the names are free of repeats, each name appears once and keeps its saved
+                // position and selection; e.g. saved Width and Depth with current Width, Height and
+                // Height leaves Width, drops Depth and appends Height once.
                 cofigurationFields.RemoveAll(x => x.IsTypeParameter == true && !parameters.Any(p => p.FilterFieldName == x.FilterFieldName));
                 parameters.RemoveAll(p => cofigurationFields.Any(x => x.IsTypeParameter == true && p.FilterFieldName == x.FilterFieldName));
 
@@ -205,6 +218,9 @@
                 treeConfigurationSettings.TreeConfigurationFields.Add(viewConfigurationData);
             }
 
+            // Only the first occurrence of each field is stored, so repeated rows are not written.
+            treeConfigurationSettings.TreeConfigurationFields = RemoveDuplicateFields(treeConfigurationSettings.TreeConfigurationFields);
+
             Persist(treeConfigurationSettings);
         }
 
@@ -214,9 +230,10 @@
         /// <param name="listViewFields">The list view fields.</param>
         public static void SerializeList(List<TreeViewConfigurationData> listViewFields)
         {
-            // The given list is stored as is, keeping its own selection flags.
-            TreeConfigurationSettings treeConfigurationSettings = new TreeConfigurationSettings();
-            treeConfigurationSettings.TreeConfigurationFields = listViewFields;
+            // The given list is stored in its own order and with its own selection flags, but each
+            // field only once; the caller's list itself is left unchanged.
+            TreeConfigurationSettings treeConfigurationSettings = new TreeConfigurationSettings();
+            treeConfigurationSettings.TreeConfigurationFields = RemoveDuplicateFields(listViewFields);
 
             Persist(treeConfigurationSettings);
         }
@@ -235,6 +252,40 @@
             {
                 MessageBox.Show(ex.Message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list keeping the first occurrence of every field and dropping later
+        /// repeats: type-parameter fields are matched by field name and all other fields by ml
+        /// code, the same keys the combining step uses. Order and selection of the kept fields are
+        /// unchanged; a null list gives null and null entries are passed through.
+        /// </summary>
+        private static List<TreeViewConfigurationData> RemoveDuplicateFields(List<TreeViewConfigurationData> fields)
+        {
+            if (fields == null)
+                return null;
+
+            List<TreeViewConfigurationData> uniqueFields = new List<TreeViewConfigurationData>();
+            HashSet<string> seenMlCodes = new HashSet<string>();
+            HashSet<string> seenParameterNames = new HashSet<string>();
+
+            foreach (TreeViewConfigurationData field in fields)
+            {
+                if (field == null)
+                {
+                    uniqueFields.Add(field);
+                    continue;
+                }
+
+                bool isFirstOccurrence = field.IsTypeParameter == true
+                                             ? seenParameterNames.Add(field.FilterFieldName)
+                                             : seenMlCodes.Add(field.MlCode);
+
+                if (isFirstOccurrence)
+                    uniqueFields.Add(field);
+            }
+
+            return uniqueFields;
         }
 
         #endregion
